Applying a condition tag expression to a document removes elements silently. The caller isn't told how many went, can't ask beforehand which would go, and can't learn whether the exclude part caught an element or the include part failed to cover it. An author with a mistyped tag only sees content vanish.

We want a caller to be able to list what would be removed without touching the document, learn for any element which part of the expression leaves it out, and get the number removed when applying. What stays and what goes must not change, and existing calls must keep working.

The class already has all the information the task asks for, but throws it away. Exclude looks at the tags and has three distinct outcomes: no tags or neither expression against them, so the element stays; the exclude expression holds, so it goes; or an include expression exists and doesn't hold, so it goes too. The last two both come out as a plain true, and nothing downstream can tell them apart.

ApplyConditions is quieter still. It returns void and hands the document element to Apply, which decides about each child element and removes it in the same step. There is no moment at which the set of excluded elements exists as a value. A caller who wants to know what will disappear has to repeat the walk, including the rule that nothing inside an excluded element is looked at.

So I need two things: a decision that keeps its reason, and a walk separated from the removal. For the first I add a small nested enum, Verdict, with Kept, Excluded and NotIncluded, and a Judge method that returns it. Exclude then becomes Judge(node) != Verdict.Kept. Callers elsewhere use Exclude as a yes or no, for the root of a movie and for the source of a shape, so its signature and its answer have to stay exactly as they are.

The order of the checks matters for the reason, though not for the bool. An element can hold the exclude expression and fail the include expression at once. The present code tests mExclude first, and Judge keeps that order, so such an element is reported as Excluded. That also seems the more useful answer: adding a tag to satisfy the include part wouldn't bring the element back while the exclude part still catches it.

I considered a flags value that reports both causes together. It would mean evaluating the include expression even after the exclude expression has settled the matter, which the present code never does, and every consumer would have to handle a combination. One decisive reason is simpler and matches how the class summary describes the rule.

For the second part, FindExcluded walks the tree and returns the elements in document order, and ApplyConditions is built on it: it takes the list, removes each element from its parent and returns the count. Sharing one walk is the point, because a preview with its own copy of the recursion could drift away from what is really removed. Since the walk no longer modifies anything, it can also iterate ChildNodes directly. The temporary children list in Apply is only needed because removal happens during the iteration.

Splitting the decision from the removal can't change which elements go. The verdict for an element depends on its own tags and the two parsed expressions, so removing an earlier sibling has no influence on a later one. The list holds only the topmost excluded elements, because the recursion enters kept elements alone, just as today. No listed element sits inside another, so each still has its parent when its turn comes. One difference does exist: if evaluating an expression ever throws, today's code may have removed some elements already, while the new code hasn't touched the document yet. I consider that an improvement.

Take the expression include[A.x] exclude[A.q] and a root with three tagged children: one with A.x, one with A.y, and one with A.q that itself contains an element tagged A.q. Today Exclude gives false for the first and true for the other two, and ApplyConditions leaves only the first child and returns nothing. With the new lines the verdicts are Kept, NotIncluded and Excluded, FindExcluded returns the second and third child, and ApplyConditions leaves the same document and returns 2. The inner A.q element isn't counted, since it goes along with its container; the summary comment has to say so, or the number would be read wrongly.

The root keeps its special position. Both the old and the new walk start at the children of the document element and never judge that element itself, so a tagged root is neither listed nor removed. The compiler already asks Exclude about the movie root separately, which fits. I state this in the comment on FindExcluded, because someone reading a preview could otherwise assume that an empty list means the whole document survives.

Changing the return type of ApplyConditions from void to int is compatible at source level: its callers use it as a bare statement, and those still compile and simply ignore the number. Assemblies built against the old signature need a rebuild, which is probably normal here since the kits appear to belong to one program. A separate counting method beside the void one would leave two ways to do the same thing.

Tests should pin down the three verdicts, an untagged element giving Kept, and the element that meets both causes giving Excluded. For the walk, a test should check that FindExcluded leaves the document's OuterXml unchanged, that it lists a container but not the excluded element within it, that it descends into kept elements, and that ApplyConditions afterwards returns the same count and removes exactly those elements. Showing the result to the author is work for the callers and can follow once they have something to ask.

@@ -9,10 +9,22 @@
 	/// Applies a condition tag expression "include[expr] exclude[expr]" to elements that carry
 	/// their tags in a Conditions attribute ("Set.Tag,Set.Tag"). A tagged element is excluded when
 	/// the exclude expression holds for its tags, or when there is an include expression and it
-	/// doesn't. Untagged elements always stay.
+	/// doesn't. Untagged elements always stay. Judge and FindExcluded tell what the expression
+	/// leaves out, and why, without changing the document.
 	/// </summary>
 	public class ConditionApplyer
 	{
+		/// <summary>What the expression decides about an element, and by which part of it.</summary>
+		public enum Verdict
+		{
+			/// <summary>The element stays.</summary>
+			Kept,
+			/// <summary>The exclude expression holds for the element's tags.</summary>
+			Excluded,
+			/// <summary>There is an include expression and it doesn't hold for the element's tags.</summary>
+			NotIncluded
+		}
+
 		const string ConditionsAttribute = "Conditions";
 
 		private Node mInclude;
@@ -70,32 +82,58 @@
 		/// <summary>Whether the expression leaves the element out.</summary>
 		public bool Exclude(XmlNode node)
 		{
+			return Judge(node) != Verdict.Kept;
+		}
+
+		/// <summary>
+		/// Whether the element stays and, if not, which part of the expression leaves it out. When
+		/// both parts would, the answer is Excluded.
+		/// </summary>
+		public Verdict Judge(XmlNode node)
+		{
 			StringList tags = GetConditions(node);
 			if (tags.Count == 0)
-				return false;
+				return Verdict.Kept;
 			if (mExclude != null && mExclude.Evaluate(tags))
-				return true;
-			return mInclude != null && !mInclude.Evaluate(tags);
+				return Verdict.Excluded;
+			if (mInclude != null && !mInclude.Evaluate(tags))
+				return Verdict.NotIncluded;
+			return Verdict.Kept;
 		}
 
-		/// <summary>Removes the excluded elements (with everything in them) from the document.</summary>
-		public void ApplyConditions(XmlDocument doc)
+		/// <summary>
+		/// Removes the excluded elements (with everything in them) from the document. Returns how
+		/// many were removed, not counting the elements inside them.
+		/// </summary>
+		public int ApplyConditions(XmlDocument doc)
 		{
-			Apply(doc.DocumentElement);
+			List<XmlNode> excluded = FindExcluded(doc);
+			foreach (XmlNode node in excluded)
+				node.ParentNode.RemoveChild(node);
+			return excluded.Count;
 		}
 
-		void Apply(XmlNode node)
+		/// <summary>
+		/// The elements ApplyConditions would remove, in document order; the document stays as it
+		/// is. Elements inside an excluded one are not listed, and the root is never judged.
+		/// </summary>
+		public List<XmlNode> FindExcluded(XmlDocument doc)
 		{
-			List<XmlNode> children = new List<XmlNode>();
+			List<XmlNode> excluded = new List<XmlNode>();
+			CollectExcluded(doc.DocumentElement, excluded);
+			return excluded;
+		}
+
+		void CollectExcluded(XmlNode node, List<XmlNode> excluded)
+		{
 			foreach (XmlNode child in node.ChildNodes)
-				if (child.NodeType == XmlNodeType.Element)
-					children.Add(child);
-			foreach (XmlNode child in children)
 			{
+				if (child.NodeType != XmlNodeType.Element)
+					continue;
 				if (Exclude(child))
-					node.RemoveChild(child);
+					excluded.Add(child);
 				else
-					Apply(child);
+					CollectExcluded(child, excluded);
 			}
 		}
 	}
